Every family alert toast asks to stay on screen, however many arrive together. When several alerts come in close succession, for instance after a manager's device has been offline, the kept toasts can pile up over whatever the person is doing.

Let at most three family alert toasts stay on screen within any ten minutes. Further alerts in that time must still appear in the in-app list and still be sent as a toast with the same text and link, only without asking to be kept. A toast that fails to show should not use up one of the three.

The toast built in CreateToast always sets KeepOnScreen to true. Nothing in the way it is called from Show takes account of what has been shown just before. For a single alert that is right: a manager should not miss it because they looked away for a moment. The setting is decided per toast, though, while the nuisance it can cause depends on how many toasts come together.

Take five alerts processed within one minute. Today each gets its in-app entry, and each is handed to ShowNotificationAsync with KeepOnScreen true, so five toasts ask to stay. How Windows or the notification manager stacks them is outside this code, but the request is the same five times over. A backlog delivered after time offline is probably the most common way to get there.

What I want is a limit on how many toasts may ask to stay, not on how many alerts are shown. The first three in a window keep today's behaviour, and the rest go out as ordinary toasts. With the same five alerts, the first three carry KeepOnScreen true and the fourth and fifth carry false. All five still have their in-app entry, because AddNotification runs before the toast and is not touched by the decision.

I considered skipping the toast altogether once the limit is reached. That would be quieter, but it would take the alert away from the action center, and the message id and link on that toast would go with it. Dropping only the request to stay is the milder step and loses no information. A single summary toast would need new localized wording and a different click target, which is more than this problem calls for.

The limit needs a little memory: the moments at which recent kept toasts were granted. A list of timestamps is enough, since it never holds more than three entries. Each time a toast is about to be shown, I drop the entries that are ten minutes old or older, and if fewer than three remain I add the current one. That gives a sliding window, so a burst that straddles a fixed boundary cannot get six kept toasts.

For the time source I use GetTimestamp and GetElapsedTime on the injected timeProvider rather than its UTC clock. The window is a duration, not a calendar time, and a user or a sync correcting the system clock should neither free slots early nor hold them for hours. It also keeps the behaviour testable, because a test's own time provider can move the timestamp forward.

At the boundary the comparison is greater than or equal. Suppose three toasts are granted at minute 0, 1 and 2. An alert at minute 9 finds three entries and is not kept. An alert at minute 10 finds the first entry exactly ten minutes old, removes it, and is kept. An alert at minute 10 and a half then finds the entries from 1, 2 and 10, and is not kept. A toast that was refused a slot adds nothing to the list, so a steady stream of alerts cannot extend the quiet period indefinitely.

Failure deserves care. The comment above the call already says that the in-app entry survives when the toast fails, so a failing toast is an expected case. If the slot were simply consumed beforehand, three failed attempts would mean the next alert that does get through is not kept, although nothing is on the screen. Recording the slot only after success would avoid that, but two alerts processed at the same time could then both see the last free slot. So I take the slot first and give it back if building or showing the toast throws, then let the exception continue as it does now.

Giving it back means removing one entry with the same timestamp. If two toasts happen to share a timestamp, it does not matter which entry goes, because equal entries expire together. If the entry has already aged out while the toast was being awaited, the removal finds nothing and that is harmless. Both operations lock the list, and neither awaits inside the lock, so the lock is held only briefly. I do not know that alerts are ever processed in parallel, but the protection costs almost nothing.

The list belongs to the processor instance. That works if one instance handles all family alerts for the life of the app, which is probably how it is registered, but the registration still has to be checked: a fresh instance per notification would start each time with an empty list and the limit would never bite. I prefer this to a static list, which would leak between tests and mix timestamps from different time providers. After a restart the count begins again at zero, which is acceptable for something that only governs screen clutter.

Around this, little has to move. CreateToast is private and static, so it can take the decision as one more argument and remain a plain builder. The message id, group and action arguments stay as they are, and so does the value 3 passed to ShowNotificationAsync, which has nothing to do with the limit of three despite the same number. The summary at the top of the file should mention the limit, since it describes what the two notifications are like.

Tests should use a controllable time provider and capture the Notification objects passed to the manager. Four alerts at one instant should give true, true, true, false for KeepOnScreen, with four in-app entries and four toasts. Moving time just short of ten minutes should still give false, and exactly ten minutes should give true. A last case makes the manager throw for one toast and then sends three more alerts, all of which should be kept, which pins down that a failed toast returns its slot.

@@ -6,6 +6,8 @@
  * notifications carry the alert's MessageId and, when present, the same tracked link from
  * FamilyAlertLink. Failures while showing are wrapped, logged as an error report and not rethrown
  * from Process.
+ * Only a few toasts within a short time ask to stay on screen. Alerts beyond that limit still get
+ * their in-app notification and a toast with the same content, but that toast is not kept.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,20 @@
     /// How long an in-app family alert stays before it expires, counted from its creation time.
     /// </summary>
     private static readonly TimeSpan _inAppNotificationLifetime = TimeSpan.FromDays(3);
+    /// <summary>
+    /// How many toasts may ask to stay on screen within <see cref="_keptToastWindow"/>.
+    /// </summary>
+    private const int MaxKeptToasts = 3;
+    /// <summary>
+    /// How long a toast that was kept on screen counts against <see cref="MaxKeptToasts"/>.
+    /// </summary>
+    private static readonly TimeSpan _keptToastWindow = TimeSpan.FromMinutes(10);
+
+    /// <summary>
+    /// Timestamps of the recent toasts that were allowed to stay on screen. Also serves as the lock
+    /// for its own content.
+    /// </summary>
+    private readonly List<long> _keptToastTimestamps = [];
 
     public bool IsExclusive => true;
 
@@ -103,9 +119,53 @@
         // The in-app entry is added before the toast is awaited, so if the toast fails, the in-app
         // notification still exists and the failure is only logged.
         inAppNotificationService.AddNotification(CreateInAppNotification(alert, text, link));
-        await notificationManager.ShowNotificationAsync(CreateToast(alert.MessageId, text, link),
-                                                        3).ConfigureAwait(false);
+
+        var keptToastSlot = TryTakeKeptToastSlot();
+        try
+        {
+            var toast = CreateToast(alert.MessageId, text, link, keepOnScreen: keptToastSlot is not null);
+            await notificationManager.ShowNotificationAsync(toast, 3).ConfigureAwait(false);
+        }
+        catch when (keptToastSlot is not null)
+        {
+            // A toast that failed does not occupy the screen, so the next alert may use its slot.
+            ReleaseKeptToastSlot(keptToastSlot.Value);
+            throw;
+        }
+
         logger.LogInformation("Showed the family alert {Type}", alert.Type);
+    }
+
+    /// <summary>
+    /// Reserves one of the slots for toasts that stay on screen.
+    /// </summary>
+    /// <returns>The timestamp that identifies the slot, or null when all slots are taken.</returns>
+    private long? TryTakeKeptToastSlot()
+    {
+        lock (_keptToastTimestamps)
+        {
+            // Timestamps rather than UTC times, so a change of the system clock does not shorten or
+            // stretch the window.
+            var now = timeProvider.GetTimestamp();
+            _keptToastTimestamps.RemoveAll(taken => timeProvider.GetElapsedTime(taken, now) >= _keptToastWindow);
+
+            if (_keptToastTimestamps.Count >= MaxKeptToasts)
+            {
+                return null;
+            }
+
+            _keptToastTimestamps.Add(now);
+            return now;
+        }
+    }
+
+    private void ReleaseKeptToastSlot(long slot)
+    {
+        lock (_keptToastTimestamps)
+        {
+            // Slots with equal timestamps are interchangeable, so removing the first match is enough.
+            _keptToastTimestamps.Remove(slot);
+        }
     }
 
     private static System.Globalization.CultureInfo AppCulture()
@@ -144,7 +204,7 @@
         };
     }
 
-    private static Notification CreateToast(string messageId, FamilyAlertText text, FamilyAlertLink? link)
+    private static Notification CreateToast(string messageId, FamilyAlertText text, FamilyAlertLink? link, bool keepOnScreen)
     {
         // The message id is always present; the trusted-URL entry is added only when there is a
         // link.
@@ -172,7 +232,7 @@
                           : [NotificationAction.Create(link.Text, defaultActionArguments, showButton: true)],
             MessageId = messageId,
             Group = Consts.LorbeRelNotificationCenter,
-            KeepOnScreen = true
+            KeepOnScreen = keepOnScreen
         };
     }
 }
